The first step of the wizard is awkward without a mouse. Tab starts at the PU button at the bottom and reaches the partial code last, and Enter in the partial code does nothing in this step. Nothing shows which type was picked either. We want Tab to run from the code down through the buttons, the picked type to stand out, and Enter in the code to pick that type again. If no type has been picked yet, Enter should lead to the buttons. What a pick reports to the wizard must stay as it is.

The step stacks its controls with DockStyle.Top, so the control added last sits highest. That is why the constructor adds simpleButton_PU first and the label last: on screen the label comes first, then the code, then Borracha, then PU. No TabIndex is given, though, so Windows Forms numbers the controls in the order they are added. PU gets 0, Borracha 1 and textEdit_TAG 2. Tab therefore runs from the bottom up, and someone who tabs into the step lands on PU before having typed anything.

The second gap is in the code field itself. Only the two Click handlers lead to Selecionar from the user's side, so a person who has just typed a code has to leave the field to go on. Selecionar also keeps nothing: it raises CALTARIX_Selecionou and forgets the type. If the wizard lets the user come back here, which it probably does but which I have to check, the two buttons look just as they did at the start.

These belong together, because Enter in the field can only mean something once the step knows a type. I keep the last type in a nullable tipoSelecionado, set in Selecionar. Every pick passes through there, including Processar_TAG_Borracha, so a wizard filled by code gets the same mark as one filled by hand. Treating Enter as rubber by default would be shorter, but it would silently choose for someone who wants PU. With no type yet, Enter therefore only moves the focus to the Borracha button, and the choice stays with the user.

For the tab order I set TabIndex explicitly and leave the Controls.Add calls alone, since reordering those would turn the layout upside down. For the mark I give each button a bold font once, when it is built, and switch it through Appearance.Options.UseFont. The captions stay "Borracha" and "PU", and no new Font is created on each pick. The buttons have to become fields so that Selecionar can reach them, and one small helper builds both, so their height and docking cannot drift apart.

Take a user who types " AB-12 " and clicks Borracha. Today the event carries Tipo Borracha and TAG "AB-12", and it will carry exactly that afterwards, with Borracha now in bold. If the user then changes the code to "AB-13" and presses Enter, today this step raises nothing. With the new handler it raises the event with Borracha and "AB-13". On a fresh step, Enter after typing "AB-12" raises no event either way, but now the focus lands on Borracha, and one Tab further is PU.

A few edges matter. I compare KeyData with Keys.Enter, so Shift or Ctrl with Enter is left alone, and I suppress the key press so the field does not act on it as well. The mark is set before the event is raised, because a handler may well move the wizard on at once. Holding Enter down on a fresh step could repeat into the newly focused Borracha button and pick it; I accept that, as it is how a focused button behaves anyway. If the host form has an AcceptButton, it would probably take Enter before the field sees it, so that has to be checked.

frmAssistente subscribes to CALTARIX_Selecionou, calls Processar_TAG_Borracha and compares Tipo with eTipo.PU; none of those names or values change. A test should pin down that each pick still raises one event with the trimmed code, that Enter before any pick raises none, and that Enter after a PU pick reports PU. It should also check that Processar_TAG_Borracha after a PU pick moves the mark to rubber, and that the tab order is code, Borracha, PU.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -25,13 +26,21 @@
         public event EventHandler<CALTARIX_SelecionadoEventArgs> CALTARIX_Selecionou;
 
         private readonly TextEdit textEdit_TAG = new TextEdit();
+        private readonly SimpleButton simpleButton_Borracha = Criar_Botao_Tipo("Borracha");
+        private readonly SimpleButton simpleButton_PU = Criar_Botao_Tipo("PU");
+
+        // Type last picked, by the user or by Processar_TAG_Borracha; null until the first pick.
+        private CALTARIX_SelecionadoEventArgs.eTipo? tipoSelecionado;
 
         public uscStep_Borracha_PU()
         {
-            SimpleButton simpleButton_Borracha = new SimpleButton { Text = "Borracha", Dock = DockStyle.Top, Height = 60 };
-            SimpleButton simpleButton_PU = new SimpleButton { Text = "PU", Dock = DockStyle.Top, Height = 60 };
             textEdit_TAG.Dock = DockStyle.Top;
             LabelControl labelControl_TAG = new LabelControl { Text = "Código parcial (opcional)", Dock = DockStyle.Top };
+
+            // Docked to the top, the last control added is the highest, so the tab order is set apart.
+            textEdit_TAG.TabIndex = 0;
+            simpleButton_Borracha.TabIndex = 1;
+            simpleButton_PU.TabIndex = 2;
 
             this.Controls.Add(simpleButton_PU);
             this.Controls.Add(simpleButton_Borracha);
@@ -40,6 +49,7 @@
 
             simpleButton_Borracha.Click += (s, e) => Selecionar(CALTARIX_SelecionadoEventArgs.eTipo.Borracha, textEdit_TAG.Text);
             simpleButton_PU.Click += (s, e) => Selecionar(CALTARIX_SelecionadoEventArgs.eTipo.PU, textEdit_TAG.Text);
+            textEdit_TAG.KeyDown += textEdit_TAG_KeyDown;
         }
 
         /// <summary>
@@ -52,8 +62,36 @@
             Selecionar(CALTARIX_SelecionadoEventArgs.eTipo.Borracha, textEdit_TAG.Text);
         }
 
+        private static SimpleButton Criar_Botao_Tipo(string sTexto)
+        {
+            SimpleButton botao = new SimpleButton { Text = sTexto, Dock = DockStyle.Top, Height = 60 };
+
+            // The bold font is only prepared here; Selecionar turns it on for the picked type.
+            botao.Appearance.Font = new Font(botao.Appearance.Font, FontStyle.Bold);
+            botao.Appearance.Options.UseFont = false;
+            return botao;
+        }
+
+        /// <summary>
+        /// Enter in the partial code picks the marked type again; with none marked yet, it leads to the buttons.
+        /// </summary>
+        private void textEdit_TAG_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (tipoSelecionado.HasValue) Selecionar(tipoSelecionado.Value, textEdit_TAG.Text);
+            else simpleButton_Borracha.Focus();
+        }
+
         private void Selecionar(CALTARIX_SelecionadoEventArgs.eTipo tipo, string sTAG)
         {
+            tipoSelecionado = tipo;
+            simpleButton_Borracha.Appearance.Options.UseFont = tipo == CALTARIX_SelecionadoEventArgs.eTipo.Borracha;
+            simpleButton_PU.Appearance.Options.UseFont = tipo == CALTARIX_SelecionadoEventArgs.eTipo.PU;
+
             CALTARIX_Selecionou?.Invoke(this, new CALTARIX_SelecionadoEventArgs { Tipo = tipo, TAG = (sTAG ?? string.Empty).Trim() });
         }
     }
